The histogram window's constructor takes `show_legend` and `show_xy` arguments, but neither has any effect. The legend always appears, and each series is always listed in it. The two cursor callbacks given to the zoom-and-pan helper are empty, so the window never reports where the pointer is on the chart.

The legend option should be honoured, both when the window opens and every time the chart is rebuilt with new statistics. When the x/y option is on, the window should show the chart position under the pointer and clear it when the pointer leaves the chart. Both options should also be switchable after the window is created.

The constructor signature is `HistoForm(StatisticsProperties statistics, bool show_legend = true, bool show_xy = true)`. The class also declares two private fields, `show_legends` and `show_x_y`, both initialised to true. The constructor never copies the arguments into those fields, and nothing reads the fields. A caller that passes `false, false` gets exactly the same window as one that passes nothing. That is a real gap: the options are part of the public signature but are silently ignored.

Legend visibility is currently fixed inside `UpdateChart`. The loop over the statistics sets `IsVisibleInLegend = true` on every series it creates. The legend box itself is never touched, so it stays as the designer left it, which is probably enabled. The legend therefore always shows one entry per key.

The cursor side is the same kind of gap. `AttachChartControl` passes `ChartCursorSelected` and `ChartCursorMoved` to `MSChartExtension.EnableZoomAndPanControls`, and there is even a `CursorPositionChanged` delegate describing their (x, y) shape. Both methods have empty bodies, so whatever position the extension reports goes nowhere. The values the extension passes are probably axis values rather than pixels, because the extension works in chart coordinates. A readout of those numbers is exactly what `show_xy` suggests.

I want the smallest change that gives the two options their meaning. For the legend, I copy `show_legend` into `show_legends` in the constructor. A helper, `ApplyLegendVisibility`, then sets `Enabled` on every entry in `chart.Legends` and `IsVisibleInLegend` on every series to that value. I loop over the legends collection instead of indexing `Legends[0]`. That way a chart with no designer legend does not throw, and a chart with several gets them all.

`UpdateChart` clears and recreates the series on every call with non-empty statistics. The legend state therefore has to be reapplied after the loop; setting it once in the constructor is not enough. I drop the hard-coded `IsVisibleInLegend = true` inside the loop and call the helper once after it, so there is a single place that decides legend visibility. The constructor also calls the helper after `AttachChartControl`, so the legend box is already hidden before the first `Shown`-driven fill.

For the coordinates, I need somewhere to display them that does not mean adding a new control, since the layout lives in designer code I am not touching. The form caption is the natural spot. I record the designer caption in a new `baseTitle` field right after `InitializeComponent`. When `show_x_y` is true, `ShowCursorPosition` writes the base caption followed by a label and the two values formatted with `0.##`.

`ChartCursorMoved` uses the label "Cursor" and `ChartCursorSelected` uses "Selected", so the two callbacks remain distinguishable. A later move overwrites a selection readout, which is fine because the caption only ever reflects the latest event. If `show_x_y` is false, `ShowCursorPosition` returns without touching the caption.

One alternative the code seems to invite is drawing the readout onto the chart. The constructor already creates `g` with `chart.CreateGraphics()`, and there is a `gs` graphics-state field. I am deliberately not using that path. Drawing with a cached `Graphics` outside a paint event gets erased on the next repaint, and the wheel handler forces one with `Update()`. Another alternative is a chart title, but `UpdateChart` clears `chart.Titles`, so it would have to be re-created on every rebuild. The caption survives both repaints and rebuilds with no extra bookkeeping.

Leaving the chart must clear the readout; otherwise the caption would keep showing a stale position once the pointer is over the toolbar or another window. I wire `chart.MouseLeave` in the constructor next to the wheel handler and update the comment there, which currently says only the wheel handler is wired in code. The handler calls `ClearCursorPosition`, which restores `baseTitle` only when the caption differs from it. That avoids a needless caption repaint on every leave.

To make the options switchable after construction, I add two public properties, `ShowLegend` and `ShowXY`, backed by the existing fields. Setting `ShowLegend` applies the new state at once through `ApplyLegendVisibility`. That also covers series that already exist from a previous `UpdateChart`. Setting `ShowXY` to false clears any readout immediately, so turning it off mid-hover does not leave a frozen coordinate in the caption. Setting it to true just lets the next move event write the readout. Callers keep the existing constructor, and its defaults are unchanged.

Here are some concrete values. Say the designer caption is "Stats" and the pointer sits at x = 1.0, y = 3.456. Today the caption stays "Stats" whatever the options are. With the change and the default arguments, the caption becomes "Stats - Cursor X: 1  Y: 3.46", and it reverts to "Stats" on leaving the chart. With `new HistoForm(stats, false, false)`, today's window shows a legend with one entry per key. After the change the legend box is disabled, no series is listed in it, and the caption never changes.

The one difference a default caller will notice is that the caption now shows coordinates while hovering, because `show_xy` defaults to true. That is what the parameter always claimed to do. If anything elsewhere reads the form's `Text`, it would now sometimes see the coordinates appended; that still has to be checked, though it seems unlikely for a chart window. Everything else stays as it is: the wheel zoom logic, `ClearCharts`, `ResetChart`, the one-row data table, and the early return in `UpdateChart` for empty statistics. With that early return the legend state is simply left as last applied.

There are a few edge cases. `ApplyLegendVisibility` runs in the constructor before any series exist. It then only affects the legend box, and the later call in `UpdateChart` handles the series. The `ShowXY` setter and `ClearCursorPosition` depend on `baseTitle`, which is set right after `InitializeComponent`, so it is never null by the time either can run. The extension's callbacks are probably raised from mouse events on the UI thread, so setting `Text` directly is safe.

A test should pin down four things. Constructing with `show_legend` false and then calling `UpdateChart` with two keys leaves every legend disabled and both series with `IsVisibleInLegend` false. Flipping `ShowLegend` back to true re-enables both without a rebuild. Invoking the moved callback with (1.0, 3.456) while `ShowXY` is true produces the formatted caption, and with `ShowXY` false it leaves the caption untouched. A mouse-leave after a readout restores the designer caption exactly.

@@ -24,6 +24,37 @@
         public int plotType { get; set; }
 
         public Preferences.StatisticsProperties mStatistics { get; set; }
+
+        /// <summary>
+        /// Whether the legend box and each series' legend entry are shown. Setting it applies the
+        /// new state to the current chart at once, and UpdateChart reapplies it on every rebuild.
+        /// </summary>
+        public bool ShowLegend
+        {
+            get { return show_legends; }
+            set
+            {
+                show_legends = value;
+                ApplyLegendVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Whether the chart position under the cursor is shown in the form caption while the
+        /// mouse is over the chart. Turning it off restores the caption straight away.
+        /// </summary>
+        public bool ShowXY
+        {
+            get { return show_x_y; }
+            set
+            {
+                show_x_y = value;
+                if (!show_x_y)
+                {
+                    ClearCursorPosition();
+                }
+            }
+        }
         /// <summary>
         /// Scratch window bounds, in axis values, computed by the wheel handler on each step; they
         /// carry no meaning between calls.
@@ -56,10 +87,15 @@
         {
             InitializeComponent();
             mStatistics = statistics;
-
-            // The wheel handler is wired here in code, while the designer only hooks DoubleClick
-            // and Shown.
+            show_legends = show_legend;
+            show_x_y = show_xy;
+            // The designer caption, restored whenever the cursor readout is cleared.
+            baseTitle = this.Text;
+
+            // The wheel and mouse-leave handlers are wired here in code, while the designer only
+            // hooks DoubleClick and Shown.
             chart.MouseWheel += new MouseEventHandler(this.Chart_MouseWheel);
+            chart.MouseLeave += new EventHandler(this.Chart_MouseLeave);
             g = chart.CreateGraphics();
             xAxis = chart.ChartAreas[0].AxisX;
             yAxis = chart.ChartAreas[0].AxisY;
@@ -70,6 +106,8 @@
             yMin = yAxis.ScaleView.ViewMinimum;
             yMax = yAxis.ScaleView.ViewMaximum;
             AttachChartControl();
+            // Hides the legend box before the first fill when show_legend is false.
+            ApplyLegendVisibility();
         }
 
         private void AttachChartControl()
@@ -81,12 +119,54 @@
 
         private void ChartCursorSelected(double x, double y)
         {
-
+            ShowCursorPosition("Selected", x, y);
         }
 
         private void ChartCursorMoved(double x, double y)
         {
-
+            ShowCursorPosition("Cursor", x, y);
+        }
+
+        private void Chart_MouseLeave(object sender, EventArgs e)
+        {
+            ClearCursorPosition();
+        }
+
+        /// <summary>
+        /// Writes the given chart position after the designer caption, e.g. "Stats - Cursor X: 1
+        /// Y: 3.46". Does nothing while show_x_y is false.
+        /// </summary>
+        private void ShowCursorPosition(string label, double x, double y)
+        {
+            if (!show_x_y)
+            {
+                return;
+            }
+            this.Text = string.Format("{0} - {1} X: {2:0.##}  Y: {3:0.##}", baseTitle, label, x, y);
+        }
+
+        private void ClearCursorPosition()
+        {
+            if (this.Text != baseTitle)
+            {
+                this.Text = baseTitle;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables every legend and every series' legend entry according to
+        /// show_legends.
+        /// </summary>
+        private void ApplyLegendVisibility()
+        {
+            foreach (Legend legend in chart.Legends)
+            {
+                legend.Enabled = show_legends;
+            }
+            foreach (System.Windows.Forms.DataVisualization.Charting.Series s in chart.Series)
+            {
+                s.IsVisibleInLegend = show_legends;
+            }
         }
 
         private void Chart_MouseWheel(object sender, MouseEventArgs e)
@@ -187,6 +267,10 @@
         private double yMax;
         private bool show_legends = true;
         private bool show_x_y = true;
+        /// <summary>
+        /// Form caption as set by the designer, kept so the cursor readout can be removed again.
+        /// </summary>
+        private string baseTitle;
         private Graphics g;
         private System.Drawing.Drawing2D.GraphicsState gs;
 
@@ -226,8 +310,10 @@
                 chart.Series[s.Key].ChartType = SeriesChartType.Column;
                 chart.Series[s.Key].Enabled = true;
                 chart.Series[s.Key].IsValueShownAsLabel = true;
-                chart.Series[s.Key].IsVisibleInLegend = true;
-            }
+            }
+            // The series were just recreated, so the legend box and entries are set again from
+            // the show-legend option.
+            ApplyLegendVisibility();
             // One row: the entry count, then each key's number of matched lines in its column.
             dt.Rows.Add(new object[] { mStatistics.mStatistics.Count() }.Concat(mStatistics.mStatistics.Values.Select(v => (object)v.mDot.Count)).ToArray());
             chart.Update();
